When Google sign-in doesn't complete, because the player is offline or has no wish to sign in, the splash screen holds them for the full 30 seconds with nothing they can do about it. Give the player a way to stop waiting for sign-in and carry on with the data on the device. It should be offered only after the wait has lasted a few seconds, with that delay adjustable in the inspector, so a quick sign-in never shows it. Scenes that don't set this up must start exactly as they do today, including the 30 second limit.

The wait I care about is the polling loop in TryConnectGoogle. It calls AuthenticateGoogle, notes the time, and yields each frame until either CloudSave.instance.authenticated is true or 30 seconds have passed. Nothing else can end it. The loop only looks at the success flag, so a player who dismisses the sign-in prompt or has no network is treated the same as one whose sign-in is merely slow. Start yields on this coroutine, so everything after it in startup waits as well.

The missing piece is a third way out of the loop, controlled by the player. I add a signInSkipped flag to the loop condition and a public SkipSignIn method that sets it. The method is public and takes no arguments, so a UI button can call it in the same way MessageBoxOk is already used. The button itself is a GameObject field next to messageBox, switched on and off with SetActive.

Shortening the 30 seconds would be the smaller change, but it would punish the wrong people. Someone on a slow connection, or still picking an account, needs that time, and cutting it would send them into the game without their cloud data. Reacting to a failed sign-in would be neater, but the loop has only the authenticated flag to go on, and whether CloudSave can report a failure still has to be checked. Leaving the decision to the player works without that answer.

I limit the skip to sign-in and leave the cloud load alone. The comment in Start says a signed-in player may wait about 50 seconds more for the read, so it is tempting to cover that too. But by then a read is in progress, and abandoning it on a tap would probably let the player go on with older local data while the cloud copy is still arriving. That is a different risk from not signing in. The waitingForSignIn flag enforces the limit: SkipSignIn returns at once unless the sign-in loop is the thing being waited on.

The button should not flash up on every start. The loop shows it only once skipSignInDelay seconds have gone by, five by default, and the value is a public field so it can be tuned in the inspector. Take a wait that begins at time 2 and a sign-in that never completes. Today the loop ends on the first frame at or after 32, whatever the player does. With the new lines the button appears at about 7, a press at 9 ends the wait then, and with no press the loop still ends at 32.

For the quick case, take the same start and a sign-in that succeeds at 3.5. The present loop leaves on the next check, and so does the new one. The five seconds have not passed, so the button is never activated, and the ShowSkipSignInButton(false) call after the loop finds nothing to do. A delay of zero offers the button from the first polled frame, and a delay of 30 or more means it never appears.

One overlap needs a decision: the player presses the button just as sign-in succeeds. The check after the loop still asks only whether authenticated is true, so a finished sign-in wins and the cloud load goes ahead as it does now. I prefer that to discarding a successful sign-in, because it favours the player's saved progress. Sign-in can also complete later, after a skip. That is already possible once the 30 seconds run out, but skipping makes it more likely, so it is worth checking how CloudSave behaves when authentication arrives with no load behind it.

Existing scenes have nothing assigned to the new field, so ShowSkipSignInButton does nothing when the button is null. For them the loop keeps its old limits and simply runs its course. It also avoids calling SetActive every frame when the state already matches. SkipSignIn plays the same click sound as closing the message box and hides the button straight away, so a second press has no effect. The button has to be saved inactive in the scene, since nothing hides it before the loop, and the field comment says so.

Other code already depends on this class: the tests wait for messageBox to become active and then call MessageBoxOk, and the example program reaches messageBox in the same way. Those members keep their names and behaviour. The header comment and the note in Start both describe the sign-in wait without any way to cut it short, so I bring them up to date.

A test should leave authenticated false, assign a button, and check that it is inactive before the delay and active after it. Calling SkipSignIn should then hide it and let the message box appear well before the 30 seconds are up. Two more cases are worth pinning: SkipSignIn called before the wait begins must not shorten it, and with no button assigned the startup must still reach the message box.

@@ -1,7 +1,8 @@
 /*
  * Boots the app by initializing the database and managers, then loading the garage scene in the
  * background with activation held back. Meanwhile it makes sure a large enough data file exists in
- * persistent storage, then waits on Google sign-in and the cloud load before marking IO complete.
+ * persistent storage, then waits on Google sign-in, which the player may skip, and on the cloud
+ * load before marking IO complete.
  * Update then shows a message box, and pressing OK lets the garage activate, plus the tutorial map
  * if the tutorial is unfinished.
  */
@@ -23,6 +24,24 @@
     public Image splashScreen;
     public GameObject messageBox;
     public Animator messageBoxAnim;
+
+    /// <summary>
+    /// Optional button whose click calls SkipSignIn. Save it inactive in the scene; with none
+    /// assigned the sign-in wait can only end by itself.
+    /// </summary>
+    public GameObject skipSignInButton;
+
+    /// <summary>
+    /// Seconds the sign-in wait lasts before the button appears, so a quick sign-in never shows it.
+    /// </summary>
+    public float skipSignInDelay = 5f;
+
+    /// <summary>
+    /// True only while TryConnectGoogle polls for sign-in; a skip at any other time is ignored.
+    /// </summary>
+    bool waitingForSignIn;
+
+    bool signInSkipped;
 
     /// <summary>
     /// Kept so Update can poll its progress and MessageBoxOk can release activation.
@@ -66,8 +85,8 @@
                 StaticValues.LoadData();
             }
 
-        // Start waits here up to 30 seconds for sign-in and, if signed in, up to about 50 more for
-        // the cloud read.
+        // Start waits here up to 30 seconds for sign-in, less if the player skips it, and, if signed
+        // in, up to about 50 more for the cloud read.
         yield return StartCoroutine(TryConnectGoogle());   
 
         if (StaticValues.currentVersion > StaticValues.GetVersion())
@@ -109,6 +128,26 @@
         if (!StaticValues.tutorialCompleted)
             LoadTutorial();
     }
+    /// <summary>
+    /// Ends the sign-in wait early, so the game goes on with the data on the device. The cloud read
+    /// that follows a successful sign-in can not be skipped.
+    /// </summary>
+    public void SkipSignIn()
+    {
+        if (!waitingForSignIn || signInSkipped)
+            return;
+
+        signInSkipped = true;
+        GameManager.soundManager.PlayClick1();
+        ShowSkipSignInButton(false);
+    }
+
+    void ShowSkipSignInButton(bool visible)
+    {
+        if (skipSignInButton != null && skipSignInButton.activeSelf != visible)
+            skipSignInButton.SetActive(visible);
+    }
+
     IEnumerator CloseMessageBox()
     {
         GameManager.blockClickManager.StartBlockClick_WithTime(0.2f);
@@ -161,9 +200,17 @@
         yield return null;
        CloudSave.instance.AuthenticateGoogle();
        float connectTime = Time.time;
-       // Polls each frame and gives up after 30 seconds whether or not sign-in has finished.
-       while (!CloudSave.instance.authenticated && connectTime + 30 > Time.time)
+       waitingForSignIn = true;
+       // Polls each frame and gives up after 30 seconds, or once the player skips, whether or not
+       // sign-in has finished.
+       while (!CloudSave.instance.authenticated && !signInSkipped && connectTime + 30 > Time.time)
+       {
+            if (connectTime + skipSignInDelay <= Time.time)
+                ShowSkipSignInButton(true);
             yield return null;
+       }
+       waitingForSignIn = false;
+       ShowSkipSignInButton(false);
      Debug.Log("authenticatiog " + CloudSave.instance.authenticated);
 
         if (CloudSave.instance.authenticated)
